The block test repeats the same open-for-read and cast pattern many times. It opens a block, casts its contents to ids, opens each id and casts it to an entity. One assertion nests two of these calls inside each other and is hard to read. I want the block contents read one clear way, so the assertions show the geometry being checked. Every check must stay as strict as it is now.

The test for moved block contents builds the same thing three times in three different ways. For the named block it opens the record with `tr.GetObject(named, OpenMode.ForRead)`, casts it to `BlockTableRecord`, turns it into ids with `Cast<ObjectId>()`, and maps each id back through `tr.GetObject` to an `Entity`. For the second anonymous block, `u2`, it does the same work inline. The `Point3d.Origin` assertion nests one `GetObject` inside another around a `Single()`. For the copy named Kopie it keeps a `List<ObjectId>` and opens each element on its own inside the assertions. The names `n1` and `n2` each need their own parenthesised cast. None of this is what the test is about. The assertions are about start points and locations, and that gets lost among the casts.

I want two small private static helpers next to `NewLine`. The first is a generic read that opens an id for reading and casts it to the requested `DBObject` type. The second lists a block's entities in their stored order, built on top of the first. With these, each block is read one way: `moved`, the single line of `u2`, and `copy` all come from the entity-list helper, and the names come from the generic read. `copy` becomes a `List<Entity>`, so its assertions only cast to `Line` or `MText`, just as the `moved` assertions already do. For Kopie I pass `db.dtGetBlockTableRecord(tr, "Kopie").ObjectId`. That keeps the lookup the test already uses instead of swapping in a different extension method.

I thought about a helper that takes a `BlockTableRecord` directly. It would save the `.ObjectId` for Kopie, but the other two callers hold ids and would then need the cast chain back. Taking an id fits the common case. I am also not touching the `LayerTableRecord` and `TextStyleTableRecord` casts in the lookup test. They are single casts rather than chains, and this change stays with the block test.

No check gets weaker. `Single()` still demands exactly one entity in `u2`, though it now runs over the entity list instead of the id sequence. Order is kept because the list is built by a plain `Select` followed by `ToList`, so `moved[0]` is still the first entity appended to Fenster and `copy[1]` is still the second one copied into Kopie. All objects are still opened `ForRead` inside the same uncommitted transaction `tr`, so nothing changes about what the database sees.

Take the `u2` case as an example. It is built from a line from (1,1) to (2,2) with base point (1,1). Today the nested expression opens the record, takes the single id, opens it and reads `StartPoint`, which gives (0,0,0). Under the new lines, the entity list for `u2` holds that one line, `Single()` returns it, and `StartPoint` is still (0,0,0), equal to `Point3d.Origin`. For Fenster, the line from (12,7) is still read back as starting at (2,2,0), and the text location (11,9) is still read back as (1,4,0).

@@ -26,6 +26,17 @@
         private static Line NewLine(double x1, double y1, double x2, double y2)
         {
             return new Line(new Point3d(x1, y1, 0), new Point3d(x2, y2, 0));
+        }
+
+        private static T Read<T>(Transaction tr, ObjectId id) where T : DBObject
+        {
+            return (T)tr.GetObject(id, OpenMode.ForRead);
+        }
+
+        // The entities of a block, opened for reading, in the order the block stores them.
+        private static List<Entity> EntitiesIn(Transaction tr, ObjectId blockId)
+        {
+            return Read<BlockTableRecord>(tr, blockId).Cast<ObjectId>().Select(i => Read<Entity>(tr, i)).ToList();
         }
 
         [Fact]
@@ -193,7 +204,7 @@
                 // The base point (10,5,0) is subtracted: the line start (12,7) becomes (2,2), and
                 // the text location (11,9) becomes (1,4).
                 ObjectId named = db.dtAddNamedBlock(tr, "Fenster", new List<Entity> { NewLine(12, 7, 13, 7), new MText { Contents = "Hallo", Location = new Point3d(11, 9, 0) } }, new Point3d(10, 5, 0));
-                List<Entity> moved = ((BlockTableRecord)tr.GetObject(named, OpenMode.ForRead)).Cast<ObjectId>().Select(i => (Entity)tr.GetObject(i, OpenMode.ForRead)).ToList();
+                List<Entity> moved = EntitiesIn(tr, named);
                 Assert.Equal(new Point3d(2, 2, 0), ((Line)moved[0]).StartPoint);
                 Assert.Equal(new Point3d(1, 4, 0), ((MText)moved[1]).Location);
 
@@ -201,19 +212,19 @@
                 // Each call produces a new *U name. The line from (1,1) with base point (1,1)
                 // starts at the origin.
                 ObjectId u2 = db.dtAddUnnamedBlock(tr, "U", new List<Entity> { NewLine(1, 1, 2, 2) }, new Point3d(1, 1, 0));
-                string n1 = ((BlockTableRecord)tr.GetObject(u1, OpenMode.ForRead)).Name, n2 = ((BlockTableRecord)tr.GetObject(u2, OpenMode.ForRead)).Name;
+                string n1 = Read<BlockTableRecord>(tr, u1).Name, n2 = Read<BlockTableRecord>(tr, u2).Name;
                 Assert.StartsWith("*U", n1);
                 Assert.NotEqual(n1, n2);
-                Assert.Equal(Point3d.Origin, ((Line)tr.GetObject(((BlockTableRecord)tr.GetObject(u2, OpenMode.ForRead)).Cast<ObjectId>().Single(), OpenMode.ForRead)).StartPoint);
+                Assert.Equal(Point3d.Origin, ((Line)EntitiesIn(tr, u2).Single()).StartPoint);
 
                 ObjectId lineId = db.dtGetModelSpace(tr).dtAppendEntity(tr, NewLine(3, 4, 5, 4));
                 ObjectId textId = db.dtGetModelSpace(tr).dtAppendEntity(tr, new MText { Contents = "Hallo", Location = new Point3d(6, 7, 0) });
                 // dtToBlock copies the entities unshifted into a new block and leaves the
                 // originals in model space, not erased.
                 new ObjectIdCollection(new[] { lineId, textId }).dtToBlock("Kopie");
-                List<ObjectId> copy = db.dtGetBlockTableRecord(tr, "Kopie").Cast<ObjectId>().ToList();
-                Assert.Equal(new Point3d(3, 4, 0), ((Line)tr.GetObject(copy[0], OpenMode.ForRead)).StartPoint);
-                Assert.Equal(new Point3d(6, 7, 0), ((MText)tr.GetObject(copy[1], OpenMode.ForRead)).Location);
+                List<Entity> copy = EntitiesIn(tr, db.dtGetBlockTableRecord(tr, "Kopie").ObjectId);
+                Assert.Equal(new Point3d(3, 4, 0), ((Line)copy[0]).StartPoint);
+                Assert.Equal(new Point3d(6, 7, 0), ((MText)copy[1]).Location);
                 Assert.False(lineId.IsErased);
             }
         }
